The term view can only be started for everything from the beginning of the school year onwards. The search for existing appointments has no end date, so entries from much later land in the view, and there is no way to ask for just one term. It should be possible to start the view for a first and a last day, both included. From then on it should take only week headers, empty slots, free periods and appointments belonging to those days, and a week only partly inside should keep its header. Starting it without days must work as today.

Initiate takes one argument, whether to clear, and everything else about the extent of the view is fixed. The filter it hands to AdvancedSearch consists of one comparison: the start must be at or after StartDateForCurrentYear. Nothing bounds it from above, so an appointment entered two years ahead matches just as well as one next week. Someone who wants to look at a single term has no way of saying so.

The methods that add rows are equally open. AddWeekHeaderRow, AddFreePeriodData and AddAppointmentRowWithoutAppointment build a row for whatever date they are given, and AddAppointmentRowFromAppointment does so for whatever appointment it is given. Narrowing the search alone would therefore limit only one source of rows. Headers and slots made by the timetable code would still cover every week that code walks through, and appointments arriving through the item events would probably still come in from any date.

So I want the limits to belong to the data object itself, with each adding method consulting them. The alternative is to have every caller test dates before calling, but that spreads one rule over several places and leaves the asynchronous search results to be handled separately. ACalData holds a shared DummyData instance, so limits kept on that instance apply to whoever adds rows through it. I make them readable from outside and settable only by starting the view, because changing them halfway through filling would leave a mixture of rows.

For starting the view I add an overload of Initiate with the first and last day, and leave the present signature alone. Existing calls compile as they are and also reset both limits to null, so a later plain start is not silently confined to a term chosen earlier. Optional parameters on the existing method would serve too, but they would permit one day without the other, and I would then have to decide what half a range means. The common clearing and searching moves into a private method that both overloads use.

The dates are reduced to whole days, and both ends are included, since that is how people speak of a term. A last day before the first can never match a row, so the overload throws an ArgumentException, and it does so before touching the limits or clearing anything. A mistaken call then leaves the present view intact. The same day twice is a valid range of one day.

Week headers need a slightly different test from the other rows. A header sits at midnight on the first day of its week, and a term often begins midweek. If I compared only that date, the first lessons of the term would stand without a heading. I therefore ask whether any of the seven days from weekStart overlaps the range, and use one helper that takes a first and a last day. Slots, free periods and appointments pass the same day for both.

Take a view for 6 January to 26 March 2027, a Wednesday to a Friday. Today the headers for the weeks starting 28 December 2026, 4 January and 29 March 2027 are all added when asked for. Under the limits the December week ends on 3 January and is skipped, the week of 4 January runs to 10 January and keeps its header, and the week of 29 March begins too late and is skipped. An empty slot on Monday 4 January at 09:00 is added today and is left out with the limits, although its week has a heading; one on 6 January is taken.

The search needs some care at its edges. The bounds are written as short dates, and searches of this kind probably compare times in UTC. East of Greenwich an early lesson on the first day can then fall on the previous day as far as the filter is concerned. I let the limited filter reach one day further on each side, so for the example it asks for starts from 5 January and before 28 March. The surplus is harmless, because the exact test on local dates happens when the row is added: a meeting on 5 January may be found, but it gets no row. The unlimited filter keeps its present text.

That second test also deals with timing. AdvancedSearch delivers its results later, so an unlimited search started earlier may still hand over its findings after a limited start. Since each appointment is checked against the limits in force at that moment, a meeting on 14 May 2027 is dropped whichever search found it. Today the same meeting simply becomes a row.

In AddAppointmentRowFromAppointment the position of the check matters. The loop first deletes any row carrying the same EntryID, and only after it do I test the start. If an appointment moves from 20 March to 20 April, its old row goes and no new one appears. Testing at the top of the method would leave the March row standing, showing a lesson that is no longer there. The test goes by the start date, because that is the date the row is made for; an entry that begins before the first day and runs into the range is not taken.

Starting with limits but without clearing leaves the rows already present as they are. I considered pruning those outside the range, but a caller who declines to clear is asking to keep what is there, and the limits govern what is added from then on. The comment on the new overload says this, so that nobody expects otherwise. The comments on the adding methods also need to mention that days outside the limits are passed over.

Tests should pin down the boundaries: a slot on the first and on the last day is added, and one on the day before or after is not. They should cover the header of a partly included week, a moved appointment losing its row, and reversed days throwing without clearing any rows. One more should start the view with limits and then plainly, and check that both limits are null and a slot from any date is accepted again. The filter itself still has to be checked against a real calendar, because the UTC comparison is my assumption.

@@ -16,6 +16,18 @@
         /// <summary>Set while ACal writes appointments, so the item events do not add rows as well.</summary>
         public bool SuspendDummyDataCreationInOutlookAppointmentItemEvents { get; set; }
 
+        /// <summary>The first day the view takes rows for; null when it is not limited.</summary>
+        public DateTime? FirstDay { get; private set; }
+
+        /// <summary>The last day, itself included, the view takes rows for; null when it is not limited.</summary>
+        public DateTime? LastDay { get; private set; }
+
+        /// <summary>Whether at least one of the days from first to last lies within the view's limits.</summary>
+        private bool TakesDays(DateTime first, DateTime last) {
+            return (FirstDay == null || last.Date >= FirstDay.Value)
+                && (LastDay == null || first.Date <= LastDay.Value);
+        }
+
         private static string FilePath => $"{Locations.AppDataFolderPath}\\ACalDummyData.xml";
 
         public void ReadDummyDataFromXML() {
@@ -42,9 +54,29 @@
         /// <summary>
         /// Starts the view afresh (clear) and searches the current calendar for the appointments
         /// already there from the year's start; the add-in hands the results, tagged
-        /// "ACal DummyData", to AddRowsForExistingAppointments.
+        /// "ACal DummyData", to AddRowsForExistingAppointments. Limits set before are lifted.
         /// </summary>
         public void Initiate(bool clear) {
+            FirstDay = null;
+            LastDay = null;
+            ClearAndSearch(clear);
+        }
+
+        /// <summary>
+        /// Starts the view for the days from firstDay to lastDay, both included. Until the next
+        /// start only rows of these days are added; rows kept from before (clear off) stay.
+        /// </summary>
+        public void Initiate(bool clear, DateTime firstDay, DateTime lastDay) {
+            if (lastDay.Date < firstDay.Date) {
+                throw new ArgumentException("The last day of the term view lies before its first day.", nameof(lastDay));
+            }
+
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+            ClearAndSearch(clear);
+        }
+
+        private void ClearAndSearch(bool clear) {
             if (clear) {
                 Clear();
             }
@@ -56,7 +88,15 @@
                 }
 
                 string scope = "'" + folder.FolderPath.Replace("'", "''") + "'";
-                string filter = PropTag.Start + ">='" + ACalData.BasicData.StartDateForCurrentYear().ToShortDateString() + "'";
+                string filter;
+                if (FirstDay == null || LastDay == null) {
+                    filter = PropTag.Start + ">='" + ACalData.BasicData.StartDateForCurrentYear().ToShortDateString() + "'";
+                } else {
+                    // A day wider on each side, as the search may compare in UTC; TakesDays drops the surplus.
+                    filter = PropTag.Start + ">='" + FirstDay.Value.AddDays(-1).ToShortDateString() + "' AND "
+                        + PropTag.Start + "<'" + LastDay.Value.AddDays(2).ToShortDateString() + "'";
+                }
+
                 Info.OutlookApplication.AdvancedSearch(scope, filter, false, "ACal DummyData");
             } catch (Exception ex) {
                 ErrorHandler.Handle(ex, "Searching for existing appointments");
@@ -71,8 +111,15 @@
             return r;
         }
 
-        /// <summary>A row heading the week (all day, at the week's first midnight).</summary>
+        /// <summary>
+        /// A row heading the week (all day, at the week's first midnight), unless the whole week
+        /// lies outside the view's limits.
+        /// </summary>
         public void AddWeekHeaderRow(DateTime weekStart, string weekName) {
+            if (!TakesDays(weekStart, weekStart.AddDays(6))) {
+                return;
+            }
+
             AppointmentsRow r = NewRowFor(weekStart.Date);
             r.Subject = weekName;
             r.MainCategory = ACalCategories.TermDatesCategoryName();
@@ -80,8 +127,15 @@
             Appointments.AddAppointmentsRow(r);
         }
 
-        /// <summary>A free period of the day: date plus the session's start and end times.</summary>
+        /// <summary>
+        /// A free period of the day: date plus the session's start and end times. Days outside
+        /// the view's limits are passed over.
+        /// </summary>
         public void AddFreePeriodData(DateTime day, DateTime startTime, DateTime endTime, string sessionName) {
+            if (!TakesDays(day, day)) {
+                return;
+            }
+
             FreePeriodsRow r = FreePeriods.NewFreePeriodsRow();
             r.Start = day.Date + startTime.TimeOfDay;
             r.End = day.Date + endTime.TimeOfDay;
@@ -89,8 +143,15 @@
             FreePeriods.AddFreePeriodsRow(r);
         }
 
-        /// <summary>An empty timetable slot, which the view lets the user fill.</summary>
+        /// <summary>
+        /// An empty timetable slot, which the view lets the user fill. Days outside the view's
+        /// limits are passed over.
+        /// </summary>
         public void AddAppointmentRowWithoutAppointment(DateTime day, DateTime startTime, string sessionName) {
+            if (!TakesDays(day, day)) {
+                return;
+            }
+
             AppointmentsRow r = NewRowFor(day.Date + startTime.TimeOfDay);
             r.Subject = sessionName + ": ";
             r.EntryID = string.Empty;
@@ -98,13 +159,20 @@
             Appointments.AddAppointmentsRow(r);
         }
 
-        /// <summary>The row of an appointment, replacing the row it had already.</summary>
+        /// <summary>
+        /// The row of an appointment, replacing the row it had already. An appointment starting
+        /// outside the view's limits only loses its old row.
+        /// </summary>
         public void AddAppointmentRowFromAppointment(AppointmentItem appt, bool ttSlot) {
             for (int i = Appointments.Count - 1; i >= 0; i--) {
                 if (Appointments[i].RowState != DataRowState.Deleted && !Appointments[i].IsNull(Appointments.EntryIDColumn)
                     && Appointments[i].EntryID == appt.EntryID) {
                     Appointments[i].Delete();
                 }
+            }
+
+            if (!TakesDays(appt.Start, appt.Start)) {
+                return;
             }
 
             AppointmentsRow r = NewRowFor(appt.Start);
@@ -137,7 +205,10 @@
             return string.Empty;
         }
 
-        /// <summary>Adds the appointments an "ACal DummyData" search found; other items are passed over.</summary>
+        /// <summary>
+        /// Adds the appointments an "ACal DummyData" search found; other items, and appointments
+        /// outside the view's limits, are passed over.
+        /// </summary>
         public void AddRowsForExistingAppointments(Results results) {
             for (int i = 1; i <= results.Count; i++) {
                 object item = results[i];
